Countries are listed in whatever order the data source returns them. Screens that fill country drop-downs from this list cannot show them alphabetically by name without sorting on their own. Callers should be able to ask for the list ordered by country name, while existing code keeps today's order.

The constructor reads `SelectCountries()` and sizes `countries` from the row count. Each row goes into the slot given by its index in `Rows`, so `ListCountries` always mirrors the data source's row order. The drop-downs are bound straight to `ListCountries`, so their order depends on how the query sorts, which is probably by code or not at all. A user scanning for a country by name gets no help from that.

I want an opt-in, not a new default. `new Countries()` is used in several places, and changing its order could shift which entry a combo box selects first. So the parameterless constructor chains to a new `Countries(bool sortByName)` with `false`, and its behaviour stays as it is. I could sort with a comparison delegate over `Country` objects. The simpler tool is `Array.Sort(keys, items)`. While filling the array I also fill a parallel array of names, then sort both together in one call. That call lives on `System.Array`, so `using System;` is needed. `GetCountry` and `HaveProvinces` do a linear search by code or query by code, so they do not care about the order.

Edge cases: `NomPays` is cast without a null check, so every key is a non-null string and the sort cannot fail on a null key. The default comparer is culture-aware, which fits names with accents. The sort is not stable, so two countries with identical names may come out in either order. A test should check two things. First, `new Countries()` still returns rows in source order. Second, `new Countries(true)` returns them ordered by `CountryName`, and `GetCountry` still finds each code.

For example, take rows returned as CA "Canada", US "United States", BE "Belgium". Both today's code and `new Countries()` give `ListCountries` as CA, US, BE. `new Countries(true)` gives BE, CA, US. `GetCountry("US")` returns the same United States entry in both cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Jalterio.Meltetec.DataAccess;
 
@@ -11,16 +12,27 @@
         private Country[] countries;
         private Jalterio.Meltetec.DataAccess.Country dataCountries = new Jalterio.Meltetec.DataAccess.Country();
 
-        public Countries()
+        public Countries() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the list of countries, optionally sorted by country name.
+        /// </summary>
+        /// <param name="sortByName">True to order ListCountries by country name instead of the data source's order.</param>
+        public Countries(bool sortByName)
         {
             DataSet D = dataCountries.SelectCountries();
-            // The array is sized from the row count, and each row's position gives its index.
+            // The array is sized from the row count, and each row's position gives its index;
+            // sorting by name, if asked, happens once all rows are read.
             countries = new Country[D.Tables[0].Rows.Count];
+            string[] names = new string[countries.Length];
             foreach (DataRow R in D.Tables[0].Rows)
             {
                 int i = D.Tables[0].Rows.IndexOf(R);
                 string codePays = (string)R["CodePays"];
                 string nomPays = (string)R["NomPays"];
+                names[i] = nomPays;
                 // Optional columns become null rather than throwing; code and name must be
                 // non-null.
                 string nomRegion = (!R.IsNull("NomRegion")) ? (string)R["NomRegion"] : null;
@@ -28,6 +40,8 @@
                 string formatPostal = (!R.IsNull("FormatCodePostal")) ? (string)R["FormatCodePostal"] : null;
                 countries[i] = new Country(codePays, nomPays, nomRegion, formatTel, formatPostal);
             }
+            if (sortByName)
+                Array.Sort(names, countries);
         }
 
         /// <summary>
